Setting the update time mode property can fail without anyone noticing. If the value is an int, a string, null or a byte that matches no PnUpdateTimeMode, the setter does nothing, and the caller believes the mode was changed. A PnUpdateTimeMode value that matches no defined member is not checked at all and can be written to the connector. Every value that is not a defined mode should be refused with an ArgumentException that says what was passed and, for an undefined mode, which modes exist. Nothing may be written in that case. Defined modes must keep working, as byte or as enum.

SetHandlerUpdateTimeMode has a single condition with two halves. A byte passes if Enum.IsDefined finds it in PnUpdateTimeMode, and anything that already has the type PnUpdateTimeMode passes without a further check. If neither half holds, the method simply returns. That gives two different weaknesses: a bad value of the wrong type or an undefined byte disappears silently, and a bad value of the enum type goes straight on to SetUpdateTimeMode.

The silent return is the worse one for whoever has to find the mistake. A caller that passes the int 1 instead of the byte 1 gets no exception and no changed mode, so the assignment looks successful until somebody reads the property back. The header comment even documents this as ignoring values, so it is deliberate, but it hides programming errors at exactly the point where they could be explained. The enum half is a plain gap, because C# lets any integer be cast to an enum type.

I want one rule for both accepted types: reduce the value to its number, check that number against PnUpdateTimeMode, and only then write it. A small static method that returns the byte or throws fits this well. The setter then becomes a single call to the helper, and since the argument is evaluated first, a refused value never reaches SetUpdateTimeMode. I considered only adding an else branch with a throw to the present condition, but that would leave undefined enum values unchecked and would force one message to cover two unrelated mistakes.

The two mistakes deserve separate texts. For a wrong type, the useful fact is the type that arrived, so the message names it along with the two accepted types. For an undefined number, the useful facts are the number and the names of the defined modes, which Enum.GetNames supplies, so the text cannot go stale when the enum grows. Both are ArgumentException with the parameter name "value", so a caller needs only one catch clause. InvalidEnumArgumentException would suit the second case, but its standard message does not list the valid modes.

Take the int 1 as an example. Today it is neither a byte nor a PnUpdateTimeMode, so the setter returns and nothing happens. Afterwards it raises an ArgumentException whose message contains System.Int32. Now take (PnUpdateTimeMode)77, assuming 77 is not a member: today Convert.ToByte yields 77 and that byte is handed to the attribute helper. Afterwards the message says that update time mode 77 is not defined and lists the modes that are. With (PnUpdateTimeMode)300, today's outcome is an OverflowException from Convert.ToByte that says nothing about update time modes; if 300 is undefined, the new check catches it first.

Null needs a decision. It is ignored today, and I treat it like any other value that is not a mode, with the word null in place of a type name. Some data binding code may pass null to mean that nothing was chosen, so that still has to be checked before release. I also keep the conversion strict: accepting an int that happens to match a mode would be a new feature, not better error handling.

The constructor signature stays as it is, so StationFactory.cs, which creates the adapter, still compiles unchanged. What callers will notice is the exception where there used to be silence, and the refusal of undefined enum values. The header comment describes the old behaviour and has to be corrected with it. The messages are formatted with the invariant culture, which requires System.Globalization.

Tests should pin down that a defined mode, given as a byte and as an enum value, reaches SetUpdateTimeMode as the same byte. They should also show that an undefined byte, an undefined enum value, an int, a string and null each raise ArgumentException with the parameter name "value", and that SetUpdateTimeMode is not called in any of those cases. For the undefined values, the message should be checked for the number and for at least one defined mode name.

@@ -2,11 +2,13 @@
  * Exposes a connector's update time mode as a byte-typed property whose getter and setter delegate
  * to IUpdateTimeModeAttributeHelper. The description provider is built once at construction from
  * the connector parent's config object. It produces an undo text made of the update time heading,
- * the PROFINET interface heading and the parent's name. The setter ignores values that are not a
- * PnUpdateTimeMode or a byte that defines one.
+ * the PROFINET interface heading and the parent's name. The setter accepts a defined
+ * PnUpdateTimeMode, either as the enum or as a byte, and throws an ArgumentException for every
+ * other value without writing anything.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
@@ -23,6 +25,8 @@
     {
         private readonly IUpdateTimeModeAttributeHelper m_AttributeHelper;
         private const string s_ResourceString = "Heading_UpdateTime";
+        private const string s_WrongTypeMessage = "The update time mode must be a byte or a PnUpdateTimeMode, but the value passed was of type {0}.";
+        private const string s_UndefinedModeMessage = "Update time mode {0} is not defined. Defined modes: {1}.";
 
         public UpdateTimeModePropertyAdapter( object owner, ICoreObject connector, IUpdateTimeModeAttributeHelper attributeHelper )
             : base( owner, connector )
@@ -75,13 +79,37 @@
 
         private void SetHandlerUpdateTimeMode( PropertyAdapterBase info, object value )
         {
-            // A byte is accepted only if it is a defined PnUpdateTimeMode; an enum value is
-            // accepted without that check. Other types such as int are ignored silently.
-            if ((value is byte && Enum.IsDefined( typeof( PnUpdateTimeMode ), (int)(byte)value )) ||
-                value is PnUpdateTimeMode)
+            // The value is validated before the helper is called, so a refused value is never
+            // written.
+            m_AttributeHelper.SetUpdateTimeMode( CoreObject, GetValidatedMode( value ) );
+        }
+
+        private static byte GetValidatedMode( object value )
+        {
+            int mode;
+            if (value is byte)
             {
-                m_AttributeHelper.SetUpdateTimeMode( CoreObject, Convert.ToByte( value ) );
+                mode = (byte)value;
             }
+            else if (value is PnUpdateTimeMode)
+            {
+                mode = (int)(PnUpdateTimeMode)value;
+            }
+            else
+            {
+                // Other types such as int are refused even if their number matches a mode.
+                string typeName = value == null ? "null" : value.GetType().FullName;
+                throw new ArgumentException( string.Format( CultureInfo.InvariantCulture, s_WrongTypeMessage, typeName ), "value" );
+            }
+
+            // An enum variable can hold any number, so both types need this check.
+            if (!Enum.IsDefined( typeof( PnUpdateTimeMode ), mode ))
+            {
+                string definedModes = string.Join( ", ", Enum.GetNames( typeof( PnUpdateTimeMode ) ) );
+                throw new ArgumentException( string.Format( CultureInfo.InvariantCulture, s_UndefinedModeMessage, mode, definedModes ), "value" );
+            }
+
+            return Convert.ToByte( mode );
         }
     }
 }
